The tests on the catalog format check each reading rule for only one category: where an entry ends for books, prefixed elements for movies, bad image data for games. A loader that broke a rule for another of these categories would still pass. Nothing checks that entries after bad image data stay unread, or that a book's fields do not leak into the next book. Check all three rules for movies, books and games, confirm that the other categories stay empty, and close both gaps. Every existing check must stay in force. Music and software are out of scope.

The three tests at the end of the class each write a small catalog by hand and load it through LoadXml. One says an entry ends at the next element named like its class, one says collections match with a prefix while entries do not, and one says bad image data stops the load. Their names state general rules about the catalog format, but each body tries its rule on a single category: Books, Movies and Games in turn.

That matters because the element names differ per category. The loader has to pair Movies with Movie, Books with Book and Games with Game, and a slip in one pairing need not affect the others. If a prefixed Game were wrongly accepted, the present prefix test would still pass, because the only prefixed entry it ever loads is a Movie.

The bad image test has a second gap. Its name says the load stops, yet the faulty game is the last thing in its XML. The catalog holds "first" and then "second" with the text "not base64!", and the assertions are that load returns false and that the titles are just "first". A loader that dropped the faulty entry, read on to the end and then returned false would satisfy both assertions.

With a third, sound entry behind the faulty one, the two behaviours come apart. The catalog becomes "first", "second" with the bad image, and "third". A loader that stops leaves "first" alone, and one that reads on leaves "first" and "third", which fails the comparison. That turns the word "stops" in the name into something the test enforces.

The book test has a gap of the same sort. It loads A, which has neither DataBookmark nor DataWebsite, and then B, which has "12" and "w". It checks that A's bookmark reads as an empty string, so a value cannot travel backwards. Nothing follows B, so a loader that carried values forward into the next entry would go unnoticed. A third book C with only a title settles it: the bookmarks must read as empty, "12", empty, and the websites as empty, "w", empty.

For the spread over categories I turn the three rules into theories fed by one public static list of pairs, a collection element and the entry element it holds. xUnit builds a new instance of the test class for each row, so every case gets its own manager, builder and temp directory. A loop inside one fact would be shorter still, but it would need Clear between rounds and would stop at the first category that fails, hiding the rest.

The list holds Movies with Movie, Books with Book and Games with Game, because those are the pairs the inline catalogs already spell out. I leave Music and Software out on purpose. Their entry element names do not appear in these tests, and a guessed name would produce a case that fails for a reason unrelated to the rule. Once those names are confirmed, each needs one more row and nothing else.

The XML can no longer be one literal string when the element names vary, so two small static helpers compose it. Entry wraps a title and any further fields in the named element, and Collection wraps a run of entries. I keep the root element in the tests themselves, because the prefix test has to declare its namespace there and the others do not. For Movies the prefix catalog carries the same elements and titles as today: a prefixed Movie titled "skipped" beside a plain one titled "kept".

XmlWriter or XDocument would also compose the text, but for this purpose they are a poor fit. These tests are about exactly which element names and prefixes sit in the file, and a writer that manages namespaces on its own makes that harder to see. The values passed in are fixed words with no characters that need escaping, so plain concatenation is safe here.

Looking only at the category under test would miss entries that land in the wrong place. Each theory therefore also compares Counts with an array that holds the expected number for the named category and zero elsewhere. That array is built from builder.Categories in the builder's own order, so it lines up with Counts and no position numbers have to be written down. For the Games row of the entry boundary rule it comes out as 0, 0, 0, 2, 0.

The book fields keep a fact of their own, separate from the boundary theory. DataBookmark and DataWebsite appear here only on books, and I do not know that a movie or a game offers them through DataContainer. The boundary theory thus relies on titles and counts alone, which makes sense for every row. The unknown element DataNone stays in both, so the check that it does not make load fail now covers movies and games as well as books.

Stopping should also hold across collections, which no theory row shows, since each row loads a single collection. I add one fact with a sound book, then a game with bad image data, then a sound movie. The book must remain, and the counts must be 0, 1, 0, 0, 0. Putting Movies last in the file matters, because it is the first of the categories: a loader that fetched collections in category order would have read the movie before failing and would be caught.

None of the present assertions is lost. The titles A and B, the empty bookmark on A, "12" and "w" on B, "kept" for movies and "first" for games are all still compared, some of them now as part of a longer array. The test names that describe the rules stay as they are, although each of those three now reports one result per category. The opening comment gets a sentence on how these catalogs are composed, so a reader meets the list and the helpers before the tests that use them.

The rows for the categories not tried so far rest on the assumption that the loader treats all collections alike, which the general wording of the test names suggests but which still has to be checked by running them. The same goes for the entry behind the bad image and for book C. If one of them fails, it points to a difference in the loader that the present tests hide, and the answer belongs there rather than in a softer assertion here.

@@ -4,7 +4,8 @@
  * fields and filtering. Fixture catalogs come from data/mediabase beside this source file. Inline
  * XML is written into a temp directory that belongs to one test and is deleted in Dispose. The
  * helpers read builder.Categories as MediaCategory objects, always in the builder's own order, so
- * count arrays line up with Movies, Books, Music, Games, Software.
+ * count arrays line up with Movies, Books, Music, Games, Software. The tests on the catalog format
+ * compose their XML with Entry and Collection, and each rule runs once per row of Collections.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,15 @@
         /// source file rather than in the test output directory.
         /// </summary>
         static readonly string Data = Path.Combine(SourceDir(), "data", "mediabase");
+        /// <summary>
+        /// Collection element and the entry element it holds, for the tests on the catalog format.
+        /// </summary>
+        public static readonly TheoryData<string, string> Collections = new TheoryData<string, string>
+        {
+            { "Movies", "Movie" },
+            { "Books", "Book" },
+            { "Games", "Game" }
+        };
         readonly XmlManager manager = new XmlManager();
         /// <summary>
         /// Assigned in the constructor because a field initializer cannot read the instance field
@@ -68,6 +78,27 @@
         int[] Counts()
         {
             return builder.Categories.Cast<MediaCategory>().Select(c => c.EntryCount).ToArray();
+        }
+
+        int[] CountsOnlyIn(string title, int count)
+        {
+            // Zero for every other category, in the same order as Counts.
+            return builder.Categories.Cast<MediaCategory>().Select(c => c.Title == title ? count : 0).ToArray();
+        }
+
+        string[] Titles(string category)
+        {
+            return Category(category).Entrys.Select(e => e.Title).ToArray();
+        }
+
+        static string Entry(string name, string title, string fields = "")
+        {
+            return "<" + name + "><DataTitle>" + title + "</DataTitle>" + fields + "</" + name + ">";
+        }
+
+        static string Collection(string name, params string[] entries)
+        {
+            return "<" + name + ">" + string.Concat(entries) + "</" + name + ">\n";
         }
 
         bool LoadXml(string xml)
@@ -186,38 +217,67 @@
             Assert.False(builder.Modified);
         }
 
-        [Fact]
-        public void AnEntryEndsAtTheNextElementNamedLikeItsClass()
-        {
-            // The second <Book> starts a new entry. A field an entry lacks reads as "" rather than
-            // null, and an unknown element such as DataNone does not make load fail.
-            Assert.True(LoadXml("<r><Books><Book><DataTitle>A</DataTitle><DataNone>x</DataNone></Book><Book><DataTitle>B</DataTitle>" +
-                "<DataBookmark>12</DataBookmark><DataWebsite>w</DataWebsite></Book></Books></r>"));
+        [Theory]
+        [MemberData(nameof(Collections))]
+        public void AnEntryEndsAtTheNextElementNamedLikeItsClass(string collection, string entry)
+        {
+            // The second entry element starts a new entry, and an unknown element such as DataNone
+            // does not make load fail. The other categories stay empty.
+            Assert.True(LoadXml("<r>" + Collection(collection, Entry(entry, "A", "<DataNone>x</DataNone>"),
+                Entry(entry, "B")) + "</r>"));
+            Assert.Equal(new[] { "A", "B" }, Titles(collection));
+            Assert.Equal(CountsOnlyIn(collection, 2), Counts());
+        }
+
+        [Fact]
+        public void AFieldStaysWithTheBookItIsWrittenIn()
+        {
+            // Only the middle book carries the two fields. A field an entry lacks reads as "" rather
+            // than null, whether the entry comes before or after the one that has it.
+            Assert.True(LoadXml("<r>" + Collection("Books", Entry("Book", "A", "<DataNone>x</DataNone>"),
+                Entry("Book", "B", "<DataBookmark>12</DataBookmark><DataWebsite>w</DataWebsite>"),
+                Entry("Book", "C")) + "</r>"));
             EntryBase[] books = Category("Books").Entrys.ToArray();
-            Assert.Equal(new[] { "A", "B" }, books.Select(b => b.Title));
-            Assert.Equal("", books[0].DataContainer["DataBookmark"]);
-            Assert.Equal("12", books[1].DataContainer["DataBookmark"]);
-            Assert.Equal("w", books[1].DataContainer["DataWebsite"]);
-        }
-
-        [Fact]
-        public void CollectionsMatchWithAPrefixButEntriesDoNot()
-        {
-            // The prefixed m:Movies collection is still recognised, but the prefixed m:Movie
-            // inside it is skipped; only the unprefixed Movie becomes an entry.
-            Assert.True(LoadXml("<r xmlns:m='urn:m'><m:Movies><m:Movie><DataTitle>skipped</DataTitle></m:Movie>" +
-                "<Movie><DataTitle>kept</DataTitle></Movie></m:Movies></r>"));
-            Assert.Equal(new[] { "kept" }, Category("Movies").Entrys.Select(e => e.Title));
-        }
-
-        [Fact]
-        public void BadImageDataStopsTheLoadAndKeepsTheEntriesBeforeIt()
-        {
-            // Text that is not valid base64 in ProductImageSmall makes load return false; the game
-            // read before it stays in the category.
-            Assert.False(LoadXml("<r><Games><Game><DataTitle>first</DataTitle></Game>" +
-                "<Game><DataTitle>second</DataTitle><ProductImageSmall>not base64!</ProductImageSmall></Game></Games></r>"));
-            Assert.Equal(new[] { "first" }, Category("Games").Entrys.Select(e => e.Title));
+            Assert.Equal(new[] { "A", "B", "C" }, books.Select(b => b.Title));
+            Assert.Equal(new[] { "", "12", "" }, books.Select(b => b.DataContainer["DataBookmark"]));
+            Assert.Equal(new[] { "", "w", "" }, books.Select(b => b.DataContainer["DataWebsite"]));
+        }
+
+        [Theory]
+        [MemberData(nameof(Collections))]
+        public void CollectionsMatchWithAPrefixButEntriesDoNot(string collection, string entry)
+        {
+            // A prefixed collection such as m:Movies is still recognised, but a prefixed m:Movie
+            // inside it is skipped; only the unprefixed element becomes an entry.
+            Assert.True(LoadXml("<r xmlns:m='urn:m'>" + Collection("m:" + collection,
+                Entry("m:" + entry, "skipped"), Entry(entry, "kept")) + "</r>"));
+            Assert.Equal(new[] { "kept" }, Titles(collection));
+            Assert.Equal(CountsOnlyIn(collection, 1), Counts());
+        }
+
+        [Theory]
+        [MemberData(nameof(Collections))]
+        public void BadImageDataStopsTheLoadAndKeepsTheEntriesBeforeIt(string collection, string entry)
+        {
+            // Text that is not valid base64 in ProductImageSmall makes load return false; the entry
+            // read before it stays in the category, and the sound entry after it is never read.
+            Assert.False(LoadXml("<r>" + Collection(collection, Entry(entry, "first"),
+                Entry(entry, "second", "<ProductImageSmall>not base64!</ProductImageSmall>"),
+                Entry(entry, "third")) + "</r>"));
+            Assert.Equal(new[] { "first" }, Titles(collection));
+            Assert.Equal(CountsOnlyIn(collection, 1), Counts());
+        }
+
+        [Fact]
+        public void BadImageDataKeepsEarlierCollectionsAndLeavesLaterOnesUnread()
+        {
+            // Movies is the first category but the last collection in this file, so it comes after
+            // the failure and stays empty.
+            Assert.False(LoadXml("<r>" + Collection("Books", Entry("Book", "read")) +
+                Collection("Games", Entry("Game", "broken", "<ProductImageSmall>not base64!</ProductImageSmall>")) +
+                Collection("Movies", Entry("Movie", "unread")) + "</r>"));
+            Assert.Equal(new[] { "read" }, Titles("Books"));
+            Assert.Equal(CountsOnlyIn("Books", 1), Counts());
         }
     }
 }
